When the create-title dialog opens with no title categories and no title levels defined, the user is told only about the missing levels before the window closes. Both missing prerequisites should be reported in one go, and the server trace should record why the dialog closed.

On first load the page fills the category dropdown and then the level dropdown. Each init method checks its list on its own, and when the list is empty it assigns a complete script to ltscript: an alert, then m_dictReturn=null, then window.close(). Because both methods assign rather than append, an empty level list overwrites the category message. The existing comment even says so: "the level message replaces this one". An administrator who has set up neither list therefore learns about the levels only. They create those, reopen the dialog, and only then hear about the categories. Nothing is written on the server side either, so a dialog that closes on its own leaves no trace.

Stopping after the first failure would not help, because the second check would never run and only one message would show. I would rather have each init method contribute just its own alert, appended to ltscript. Page_Load then adds the single closing tail once, after both inits, if anything was written. This keeps the m_dictReturn=null and window.close() contract exactly as callers see it today, and the window still closes only once. Each empty branch also writes a System.Diagnostics.Trace line naming the missing list. That needs no new import and follows how the file fully qualifies its other calls.

The check in Page_Load depends on ltscript being empty before the inits run. The literal is cleared at the start of every request, so an empty Text means neither list was empty. The check sits inside the !IsPostBack block, so postbacks and the confirm handler's own messages are untouched. The stale comment in Init_PositionTypeDDL has to be corrected. A test should pin down three things: the order of the two alerts when both lists are empty, the unchanged script when only one list is empty, and an empty script when both lists are filled.

Take both lists empty. Today ltscript ends as the level alert followed by "m_dictReturn=null;window.close();". Afterwards it holds the category alert, then the level alert, then the same closing tail once. With only categories empty, the result is the category alert plus the closing tail, the same text as today.

@@ -66,6 +66,10 @@
 			{
 				Init_PositionTypeDDL();
 				Init_PositionLevelDDL();
+				// Each init method appends only its own alert, so every missing prerequisite is
+				// reported; the window is closed once, after all messages.
+				if (ltscript.Text.Length > 0)
+					ltscript.Text += "m_dictReturn=null;window.close();";
 			}
 		}
 		#region web ddl
@@ -77,11 +81,12 @@
 
 			ArrayList myList = SpecialCategory.GetAllCategories();
 
-			// Both init methods run even when this one returns. If both lists are empty, the level
-			// message replaces this one in ltscript.
+			// Both init methods run even when this one returns. If both lists are empty, both
+			// alerts are appended to ltscript and Page_Load closes the window afterwards.
 			if(myList.Count <= 0)
 			{
-				ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("请先创建职称类别！ ", "009019029619") + "');m_dictReturn=null;window.close();";
+				System.Diagnostics.Trace.WriteLine("CreatePositionTitle: no position title categories defined; dialog will close.");
+				ltscript.Text += "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("请先创建职称类别！ ", "009019029619") + "');";
 				return;
 			}
 			foreach( Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.SpecialCategory objItem in myList )
@@ -102,7 +107,8 @@
 			
 			if(myList.Count <= 0)
 			{
-				ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("请先创建职称级别！", "009019029620") + "');m_dictReturn=null;window.close();";
+				System.Diagnostics.Trace.WriteLine("CreatePositionTitle: no position title levels defined; dialog will close.");
+				ltscript.Text += "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("请先创建职称级别！", "009019029620") + "');";
 				return;
 			}
 			foreach( Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.SpecialLevel objItem in myList )
